The SQL in the map, stock, commodity and tag methods is hard to read and easy to break. Values are passed to the format strings with meaningless integers in between, so placeholder numbers do not match the values one would count, and a slip can quietly write a stray number into a column. The commodity list and the tag list also each carry their own copy of the row-window query. I want each value to be traceable to its column at a glance, and the windowing rule to live in one place. Signatures, results, totals and the meaning of every statement must stay as they are.

The statements here are built with composite format strings whose argument lists alternate integers with real values. In UpdateResolutionAddress the arguments are 2, the latitude, 3, the longitude, 5, the timestamp, 7 and the id, and the text uses {1}, {3}, {5} and {7}. The integers never reach the SQL. The comment above the call has to explain this, which is a good sign that the code does not explain itself.

The fillers are not even consistent. UpdateResolutionAddress uses 2, 3, 5, 7, the other methods mostly use 0, 2, 4, and several calls end in a trailing 2, 4 or 6 that nothing refers to. Anyone reading them has to work out whether an integer is a label, a column position or a value that matters. None of them matters, and I want that question to go away.

The cost is more than cosmetic. Take the insert in SaveStockStandard, whose values are '{1}', '{3}' and '{5}'. If somebody adds or reorders a column and numbers naturally, writing '{1}','{2}','{3}', the result for type T1 with 100 and 10 is VALUES('T1','2','100'). That is valid SQL, it stores a ceiling of 2, and nothing complains. Forgetting one filler instead shifts the later values, and {5} then raises a FormatException.

So the first part of the work is to pass only real values and number the placeholders from zero in order of use. Where there are several values I put one argument on each line, so the list of columns and the list of values can be read side by side. For the same call, SaveStockStandard("100", "10", "T1", db), the insert gives VALUES('T1','100','10') both now and afterwards, and the delete still comes first with its semicolon.

Two statements use one value twice. The alternative commodity filter compares typeid with TypeId directly and again inside the T_Base_MatchCode subquery, and DeleteTags compares nub with both Identifier and NUMBER. Today each passes the value twice. With plain numbering, {0} can appear twice and the argument once, which also makes it obvious that both comparisons use the same value. For nub "7" the condition is Identifier='7' and NUMBER!='7' either way.

The second part is paging. GetCommoditiesInfo and GetTagsList both write out the same common table expression with ROW_NUMBER, a descending order and a BETWEEN on page + 1 and page + pagesize. They differ only in the source, the ordering column and the filter. The unusual rule that page is a row offset and not a page number is explained in the first method only, so a reader of the tag query gets no hint of it.

I move that query into a private method, GetRowWindow, which takes those three differences plus page, pagesize and DBName. The offset explanation moves with it. With page 20 and pagesize 10 both lists ask for rownumber 21 through 30 today, and both still do; with page 0 and pagesize 10 they ask for 1 through 10. Commodities keep TypeId descending and tags keep Identifier descending.

The method takes a complete where clause rather than a bare condition. The commodity filters already begin with Where, so that fits them directly. For tags I build the clause once, as where ({0}) and isdelete=0, and use it for both the count and the window. Today that text is written twice, and a change to only one copy would make the total disagree with the rows. With the filter ClassName='Red' or ClassName='Blue', both queries still wrap the whole OR in parentheses before isdelete=0.

I considered folding the totals into the shared method as well, because the two lists count differently: commodities go through GetTableRows, while tags read a COUNT(*) from the first cell of a table. Merging them is tempting, but those two calls may well behave differently when a query fails, and the totals are supposed to stay exactly as they are. I leave each count where it is and share only the window.

Another option is a small formatting helper that escapes every argument itself. It would shorten the calls, but it would hide which inputs go through EscapeSqlLiteral, and the timestamp in UpdateResolutionAddress does not go through it today. Keeping the call beside each value preserves present behaviour and keeps it easy to compare. String interpolation would also work, but string.Format is already how several of these statements are built, so I stay with it.

Most of these methods also create a StringBuilder to hold a single formatted string. Where I touch a statement I use a plain string instead. In UpdateTags this lets both branches only choose the text, with one execution at the end. The condition is unchanged: exactly "add" inserts with the fixed Classification and isdelete 0, and any other value, "Add" included, updates by NUMBER and sets isdelete back to 0.

Null inputs deserve a thought. Whatever EscapeSqlLiteral returns for null is still what the format call receives, and a null argument formats as an empty string whether it is the only argument or one of eight. The two placeholders that hold integers, the window bounds, still receive integers. The filter supplied to GetTagsList is still an argument and not part of the format text, so braces inside it are not interpreted.

For callers nothing moves. GroupComponent and NetComponent derive from this class, and the public overrides keep their names, parameters and return types, while the new method is private and so cannot collide with anything they declare. The SQL text is the same apart from whitespace in the window queries, where the two copies were indented and spaced slightly differently.

Tests should pin the statements rather than the formatting calls. Against a scratch database I would save a stock standard twice and expect one row with the latest ceiling and floor, update coordinates and check that latitude and longitude are not swapped, and add, edit and delete a tag. For paging, both lists need an offset of 0 and an offset inside the data, with the total compared to the full filtered set, and the commodity list needs the case with contion "0" as well as one with another value.

@@ -23,13 +23,15 @@
         /// </summary>
         public override int UpdateResolutionAddress(string btypeid, string Longitude, string Latitude,string DBName)
         {
-            StringBuilder strSql1 = new StringBuilder();
-            // Only the odd-indexed arguments fill the {1},{3},{5},{7} placeholders; the
-            // interleaved integers are never referenced. The timestamp is local time written as
-            // text in yyyy-MM-dd HH:mm:ss form.
-            strSql1.AppendFormat(@"
-            UPDATE T_Base_Type SET Latitude='{1}',Longitude='{3}',DataOperateTime='{5}' WHERE TypeId='{7}'", 2, EscapeSqlLiteral(Latitude), 3, EscapeSqlLiteral(Longitude), 5, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 7, EscapeSqlLiteral(btypeid));
-            return new DataAccess(DBName).TransactionEcexuteForSql(strSql1.ToString());
+            // The timestamp is local time written as text in yyyy-MM-dd HH:mm:ss form.
+            string operateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string strSql = string.Format(@"
+            UPDATE T_Base_Type SET Latitude='{0}',Longitude='{1}',DataOperateTime='{2}' WHERE TypeId='{3}'",
+                EscapeSqlLiteral(Latitude),
+                EscapeSqlLiteral(Longitude),
+                operateTime,
+                EscapeSqlLiteral(btypeid));
+            return new DataAccess(DBName).TransactionEcexuteForSql(strSql);
         }
 
         /// <summary>
@@ -37,11 +39,10 @@
         /// </summary>
         public override int isResolutionAddress(string btypeid, string DBName)
         {
-            StringBuilder strSql = new StringBuilder(); ;
             // The result is the number of matching rows, so a caller can treat zero as "no such
             // TypeId" and anything else as present.
-            strSql.AppendFormat(@"SELECT * FROM T_Base_Type WHERE TypeId='{1}'", 1, EscapeSqlLiteral(btypeid), 2);
-            return new DataAccess(DBName).GetTableRows(strSql.ToString());
+            string strSql = string.Format(@"SELECT * FROM T_Base_Type WHERE TypeId='{0}'", EscapeSqlLiteral(btypeid));
+            return new DataAccess(DBName).GetTableRows(strSql);
         }
 
         #endregion
@@ -56,9 +57,12 @@
             // The delete runs before the insert in the same submitted batch, so a TypeId keeps a
             // single ceiling/floor row no matter how often it is saved. value1 becomes
             // StockCeiling and value2 becomes StockFloor.
-            string strSql = string.Format(@"DELETE FROM T_Base_StockStandard WHERE TypeId='{1}';", 0, EscapeSqlLiteral(typeid), 2);
-            strSql = strSql + string.Format(@"INSERT INTO T_Base_StockStandard(TypeId,StockCeiling,StockFloor) VALUES('{1}','{3}','{5}')", 0, EscapeSqlLiteral(typeid), 2, EscapeSqlLiteral(value1), 4, EscapeSqlLiteral(value2));
-            return new DataAccess(DBName).TransactionEcexuteForSql(strSql);
+            string deleteSql = string.Format(@"DELETE FROM T_Base_StockStandard WHERE TypeId='{0}';", EscapeSqlLiteral(typeid));
+            string insertSql = string.Format(@"INSERT INTO T_Base_StockStandard(TypeId,StockCeiling,StockFloor) VALUES('{0}','{1}','{2}')",
+                EscapeSqlLiteral(typeid),
+                EscapeSqlLiteral(value1),
+                EscapeSqlLiteral(value2));
+            return new DataAccess(DBName).TransactionEcexuteForSql(deleteSql + insertSql);
         }
 
         /// <summary>
@@ -69,14 +73,17 @@
         {
             // The default filter limits rows to one parent and one type, excluding rows flagged as
             // deleted, where a null isdelete also counts as not deleted.
-            string strWhere = string.Format(@"Where ParId='{1}'  And TypeId='{3}' and uniformCode ='U' and Operate='C' and (isdelete=0 or isdelete is null)", 0, EscapeSqlLiteral(parid), 2, EscapeSqlLiteral(typeid), 4);
+            string strWhere = string.Format(@"Where ParId='{0}'  And TypeId='{1}' and uniformCode ='U' and Operate='C' and (isdelete=0 or isdelete is null)",
+                EscapeSqlLiteral(parid),
+                EscapeSqlLiteral(typeid));
 
             // Any condition other than empty or "0" replaces the whole filter, so parid and the
             // deletion flag are ignored. Rows then match the type itself or any OnlyMarkId mapped
             // to it in T_Base_MatchCode.
             if (!string.IsNullOrEmpty(contion) && contion != "0")
             {
-                strWhere = string.Format(@"Where (TypeId='{1}' or TypeId in (SELECT OnlyMarkId FROM T_Base_MatchCode WHERE TypeId='{3}'))", 0, EscapeSqlLiteral(typeid), 2, EscapeSqlLiteral(typeid), 4);
+                strWhere = string.Format(@"Where (TypeId='{0}' or TypeId in (SELECT OnlyMarkId FROM T_Base_MatchCode WHERE TypeId='{0}'))",
+                    EscapeSqlLiteral(typeid));
             }
 
             string sql = string.Format(@"select * FROM T_View_Type {0}", strWhere);
@@ -84,17 +91,34 @@
             // is applied.
             count = new DataAccess(DBName).GetTableRows(sql);
 
-            StringBuilder strSql = new StringBuilder();
+            return GetRowWindow("T_View_Type", "TypeId", strWhere, page, pagesize, DBName);
+        }
+
+        /// <summary>
+        /// 按行号取一段数据（商品分页和标签分页共用）
+        /// </summary>
+        /// <param name="source">表名或视图名</param>
+        /// <param name="orderColumn">倒序排序的列</param>
+        /// <param name="strWhere">完整的 Where 子句（包含 Where）</param>
+        /// <param name="page">起始行偏移量，不是页码</param>
+        /// <param name="pagesize">返回的最大行数</param>
+        private System.Data.DataTable GetRowWindow(string source, string orderColumn, string strWhere, int page, int pagesize, string DBName)
+        {
             // page is a row offset, not a page number: with page=20 and pagesize=10 the window is
-            // rownumber 21 through 30, newest TypeId first.
-            strSql.AppendFormat(@"
-             WITH T_TEMP
+            // rownumber 21 through 30, highest orderColumn value first.
+            string strSql = string.Format(@"
+            WITH T_TEMP
             AS
             (
-            SELECT ROW_NUMBER() OVER(ORDER BY TypeId desc) AS rownumber,* FROM T_View_Type {0}
+            SELECT ROW_NUMBER() OVER(ORDER BY {0} desc) AS rownumber,* FROM {1} {2}
             )
-            SELECT * FROM T_TEMP WHERE rownumber BETWEEN {1} AND {2}", strWhere, page + 1, page + pagesize);
-            return new DataAccess(DBName).GetDtToSql(strSql.ToString());
+            SELECT * FROM T_TEMP WHERE rownumber BETWEEN {3} AND {4}",
+                orderColumn,
+                source,
+                strWhere,
+                page + 1,
+                page + pagesize);
+            return new DataAccess(DBName).GetDtToSql(strSql);
         }
 
         /// <summary>
@@ -114,10 +138,9 @@
         /// </summary>
         public override string GetTagsName(string ptypeid, string DBName)
         {
-            StringBuilder strSql = new StringBuilder(); ;
             string tagname = "";
-            strSql.AppendFormat(@"SELECT * FROM T_Des_Type WHERE Classification = '{1}' and isdelete=0 ", 0, EscapeSqlLiteral(ptypeid), 2);
-            DataTable dt = new DataAccess(DBName).GetTableToSql(strSql.ToString());
+            string strSql = string.Format(@"SELECT * FROM T_Des_Type WHERE Classification = '{0}' and isdelete=0 ", EscapeSqlLiteral(ptypeid));
+            DataTable dt = new DataAccess(DBName).GetTableToSql(strSql);
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -138,17 +161,10 @@
         {
             // The caller's filter is wrapped in parentheses so an OR inside it cannot bypass the
             // isdelete=0 condition. The same wrapped filter is reused for the page query below.
-            string sql = string.Format(@"select COUNT(*) FROM T_Des_Type where ({0}) and isdelete=0", strWhere);
+            string tagWhere = string.Format(@"where ({0}) and isdelete=0", strWhere);
+            string sql = string.Format(@"select COUNT(*) FROM T_Des_Type {0}", tagWhere);
             count = DBVerify.ToInteger(new DataAccess(DBName).GetTableToSql(sql).Rows[0][0]);
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat(@"
-            WITH T_TEMP
-            AS
-            (
-            SELECT ROW_NUMBER() OVER(ORDER BY Identifier desc) AS rownumber,* FROM T_Des_Type where ({0}) and isdelete=0
-            )
-            SELECT * FROM T_TEMP  WHERE rownumber BETWEEN {1} AND {2}", strWhere, page + 1, page + pagesize);
-            return new DataAccess(DBName).GetDtToSql(strSql.ToString());
+            return GetRowWindow("T_Des_Type", "Identifier", tagWhere, page, pagesize, DBName);
         }
 
         /// <summary>
@@ -156,10 +172,9 @@
         /// </summary>
         public override int TagsIsExitsts(string classname, string DBName)
         {
-            StringBuilder strSql = new StringBuilder(); ;
             // This is a substring match, so "Red" also counts rows whose ClassName is "Dark Red".
-            strSql.AppendFormat(@"SELECT * FROM T_View_Type WHERE isdelete=0 and Operate='C' and uniformCode ='U' and ClassName like '%{1}%'", 0, EscapeSqlLiteral(classname), 2);
-            return new DataAccess(DBName).GetTableRows(strSql.ToString());
+            string strSql = string.Format(@"SELECT * FROM T_View_Type WHERE isdelete=0 and Operate='C' and uniformCode ='U' and ClassName like '%{0}%'", EscapeSqlLiteral(classname));
+            return new DataAccess(DBName).GetTableRows(strSql);
         }
 
         /// <summary>
@@ -170,22 +185,26 @@
         {
             // Only the exact value "add" inserts. Every other value updates the existing row keyed
             // by NUMBER.
+            string strSql;
             if (operation == "add")
             {
-                StringBuilder strSql1 = new StringBuilder();
                 // New tags always get the same fixed Classification value and start as not
                 // deleted.
-                strSql1.AppendFormat(@"insert into T_Des_Type(NUMBER,ClassName,Comment,Classification,isdelete)values('{1}','{3}','{5}','38e9767e-f67d-4ba1-9a0e-e10827064d6e',0)", 0, EscapeSqlLiteral(nub), 2, EscapeSqlLiteral(classname), 4, EscapeSqlLiteral(comment), 6);
-                return new DataAccess(DBName).TransactionEcexuteForSql(strSql1.ToString());
+                strSql = string.Format(@"insert into T_Des_Type(NUMBER,ClassName,Comment,Classification,isdelete)values('{0}','{1}','{2}','38e9767e-f67d-4ba1-9a0e-e10827064d6e',0)",
+                    EscapeSqlLiteral(nub),
+                    EscapeSqlLiteral(classname),
+                    EscapeSqlLiteral(comment));
             }
             else
             {
-                StringBuilder strSql1 = new StringBuilder();
                 // Editing also sets isdelete back to 0, so saving a logically deleted tag restores
                 // it.
-                strSql1.AppendFormat(@"UPDATE T_Des_Type SET ClassName='{1}',Comment='{3}',isdelete=0 where NUMBER='{5}'", 0, EscapeSqlLiteral(classname), 2, EscapeSqlLiteral(comment), 4, EscapeSqlLiteral(nub), 6);
-                return new DataAccess(DBName).TransactionEcexuteForSql(strSql1.ToString());
-            }
+                strSql = string.Format(@"UPDATE T_Des_Type SET ClassName='{0}',Comment='{1}',isdelete=0 where NUMBER='{2}'",
+                    EscapeSqlLiteral(classname),
+                    EscapeSqlLiteral(comment),
+                    EscapeSqlLiteral(nub));
+            }
+            return new DataAccess(DBName).TransactionEcexuteForSql(strSql);
         }
 
         /// <summary>
@@ -193,11 +212,10 @@
         /// </summary>
         public override int DeleteTags(string nub, string DBName)
         {
-            StringBuilder strSql = new StringBuilder(); ;
             // The row is matched by Identifier but skipped when its NUMBER equals the same value.
             // Deletion is keyed by Identifier, whereas UpdateTags keys rows by NUMBER.
-            strSql.AppendFormat(@"UPDATE T_Des_Type SET isdelete=1 where Identifier='{1}' and NUMBER!='{3}'", 0, EscapeSqlLiteral(nub), 2, EscapeSqlLiteral(nub), 4);
-            return new DataAccess(DBName).TransactionEcexuteForSql(strSql.ToString());
+            string strSql = string.Format(@"UPDATE T_Des_Type SET isdelete=1 where Identifier='{0}' and NUMBER!='{0}'", EscapeSqlLiteral(nub));
+            return new DataAccess(DBName).TransactionEcexuteForSql(strSql);
         }
 
         /// <summary>
@@ -205,11 +223,10 @@
         /// </summary>
         public override int DeleteRelationship(string ptypeid, string DBName)
         {
-            StringBuilder strSql = new StringBuilder(); ;
             // Clears ptypeid to an empty string, not NULL, on every type-10 child row under the
             // given parent.
-            strSql.AppendFormat(@"UPDATE T_Base_Type SET ptypeid='' Where ParId='{1}' and AttributeType=10 and Operate = 'C' and uniformCode = 'U' ", 0, EscapeSqlLiteral(ptypeid), 2);
-            return new DataAccess(DBName).TransactionEcexuteForSql(strSql.ToString());
+            string strSql = string.Format(@"UPDATE T_Base_Type SET ptypeid='' Where ParId='{0}' and AttributeType=10 and Operate = 'C' and uniformCode = 'U' ", EscapeSqlLiteral(ptypeid));
+            return new DataAccess(DBName).TransactionEcexuteForSql(strSql);
         }
 
         #endregion
